If Windows' light/dark setting changes while "System" is the selected theme, a reapply is queued on the UI thread. If the user picks Light or Dark before that queued work runs, it switches the theme back to System anyway. The app then shows the wrong palette and keeps following Windows against the user's choice. A late system notification should never override an explicit choice.

`OnPreferenceChanged` checks that the category is General and that `_requested` is System. It then queues `Apply(AppTheme.System)` through `Dispatcher.BeginInvoke`. That check runs when the event is raised, and SystemEvents can raise it on a background thread. The queued work runs later on the UI thread. `Apply` begins by storing its argument in `_requested`, so the queued call does two things: it reloads the palette, and it writes System back as the requested mode. Anything that happened between the check and the callback is overwritten.

The theme is changed from the UI thread by startup code and by the main view model, so a user choice can land in that gap. Take this order. The mode is System, Windows raises a General change, and the handler sees System and queues the reapply. Before the dispatcher gets to it, the user picks Light, so `Apply(Light)` sets `_requested` to Light and installs Light.xaml. Then the queued `Apply(System)` runs. It sets `_requested` back to System, reads the registry flag, and with AppsUseLightTheme at 0 installs Dark.xaml. The user now sees Dark although their setting says Light. Because `_requested` is System again, every later Windows change is also followed.

The fix is to keep "what the user asked for" apart from "load a palette", and to decide again on the UI thread. I split `Apply` so it only records the mode and then calls a private `Install`. `Install` holds the existing resolve-and-swap logic and does not touch `_requested`. The dispatched callback checks `_requested == AppTheme.System` again when it runs, and only then calls `Install(AppTheme.System)`. In the order above, the callback now finds Light and does nothing, so Light stays. Without an interleaving choice, the callback behaves as before: it sees System, resolves against the registry, and swaps the dictionary.

I thought about checking only inside the callback. I keep the early check as a cheap filter so that unrelated General notifications while Light or Dark is selected do not queue work. A stale background read is harmless: if it wrongly sees System, the second check catches it. Marking the field volatile or locking is not needed for the check that decides, because it and every write probably run on the UI thread. Public callers see nothing different: `Apply` keeps its signature, still records the mode before resolving, and installs the same dictionaries in the same position.

A test should queue a preference-change reapply, call `Apply(AppTheme.Light)` before the dispatcher runs, and then pump the dispatcher. It should assert that the first merged dictionary still comes from Themes/Light.xaml and that a later General change causes no swap. A second case should confirm that with System selected, a General change still installs the palette that matches the registry flag.

@@ -26,6 +26,15 @@
         // Stored before resolving, so preference changes are followed only while System was the
         // last mode requested.
         _requested = mode;
+        Install(mode);
+    }
+
+    /// <summary>
+    /// Resolves <paramref name="mode"/> to a palette and installs it, leaving the
+    /// requested mode untouched.
+    /// </summary>
+    private void Install(AppTheme mode)
+    {
         // System resolves to Light only when the registry flag reads 1, and to Dark otherwise;
         // Light and Dark pass through unchanged.
         AppTheme resolved = mode == AppTheme.System && AppsUseLightTheme()
@@ -55,8 +64,14 @@
             return;
 
         // SystemEvents can raise this off the UI thread, so the reapply is queued on the
-        // dispatcher; it is skipped when no Application exists.
-        Application.Current?.Dispatcher.BeginInvoke(() => Apply(AppTheme.System));
+        // dispatcher; it is skipped when no Application exists. The mode is checked again once
+        // the callback runs, because an explicit Light or Dark choice may have been applied in
+        // the meantime and must not be replaced by the system palette or reset to System.
+        Application.Current?.Dispatcher.BeginInvoke(() =>
+        {
+            if (_requested == AppTheme.System)
+                Install(AppTheme.System);
+        });
     }
 
     /// <summary>
